GetReviewTime and GetOftenSearch build their lists from nothing on every call, and each list outgrows its storage more than once before it is full. The row counts are fixed, so that intermediate storage is pure waste, repeated each time a caller asks. Filling either list should allocate its storage once, at the right size, and that should stay true when somebody later adds or removes a row. Callers must notice no difference: same entries, same order, same texts, and still a fresh list they can freely change without affecting anyone else.

Both methods return a collection initializer on a List created without a capacity. The compiler turns that into an empty list followed by one Add per row, so the list has no idea how many rows are coming, although the number is fixed in the source. The standard List starts with room for four items on the first Add and doubles whenever it is full, copying what it holds into the larger array and abandoning the smaller one.

GetOftenSearch makes a good example with its ten presets. Today the first Add allocates four slots, the fifth moves to eight and the ninth moves to sixteen. That is three backing arrays, twelve references copied along the way, and six slots still empty at the end. With the capacity known beforehand there is one array of ten slots, no copying and nothing left over. GetReviewTime has 13 pairs and goes through the same three arrays, ending with three spare slots; it should end up with a single array of 13.

The obvious small remedy is to write the number into each constructor call. I don't like it, because the number then has to be kept in step with the rows by hand, and nothing complains when it drifts: a list told to expect ten that receives an eleventh row simply regrows, and the saving quietly disappears. I would rather have the rows in a private table per list and take the capacity from the table's Length. Adding a row then adjusts the size by itself.

Returning a shared list would save more, but it breaks a promise in the header comment: each list is built fresh, and a caller may change what it gets back without affecting later callers. The same promise rules out returning a bare array, since an array behind IList refuses Add and Remove. So each call still creates a new List, and only the way it is filled changes.

The promise also reaches one level deeper for the review periods, because each entry is itself a string array that a caller can write into. If I put the table's own rows in the list, somebody setting the label of the first entry from 今天 to something else would alter it for every later call. So the loop creates a new two-element array for every row and copies the label and the range across. That matches the number of pair arrays allocated today, so nothing is lost there. For the presets each row feeds a new Tag through the same two-argument constructor, so no Tag is shared either.

There is a price. The tables are built once, when the class is first initialised, and stay in memory afterwards. Any first use of TagHelper can trigger that, including the forms that only read TAG_HIDE_COLOR. Two small tables of short literals are cheap, but the first call on its own is not where the gain lies; it comes with repeated calls. The saving per call is also modest, a matter of fewer short-lived arrays and less copying, and I can't say from here how often the forms rebuild these lists.

The texts have to survive the move untouched, because the expressions are probably parsed elsewhere. While going over them I notice that 这3天完成 uses -3d~0d whereas 这3天添加 uses -2d~0d. That may deserve a look of its own, but altering it would change search results, so it stays as it is here. FrmLeftNavBar takes the presets as an IList of Tag, and the return type remains the same.

A test should pin the contents of both lists, in order, as label and text pairs. It should then overwrite a label inside one GetReviewTime result, remove an entry from it, call again and expect the full 13 original pairs; the same removal check fits GetOftenSearch with its ten. Casting the result to List and comparing Capacity with Count would cover the sizing, though that leans on the concrete type behind the interface, so I would keep it separate from the behavioural checks.

@@ -3,7 +3,8 @@
  * types, preset searches built as Tag objects, and a shared colour for hidden tags. Each list is
  * built fresh on every call, so a caller may change what it gets back without affecting later
  * callers. Range strings in both lists share one format, start~end, where each end is a signed
- * offset followed by a unit suffix.
+ * offset followed by a unit suffix. The rows of both lists stand in private tables that are never
+ * handed out; each list takes its capacity from its table, so filling it never regrows it.
  */
 using Selvetix.dorviRo.WinPc.Entity;
 using System.Collections.Generic;
@@ -22,7 +23,18 @@
         /// </summary>
         internal IList<string[]> GetReviewTime()
         {
-            return new List<string[]> {
+            List<string[]> result = new List<string[]>(REVIEW_TIME.Length);
+            foreach (string[] row in REVIEW_TIME)
+            {
+                // A new pair every time, because the caller may overwrite it.
+                result.Add(new string[] { row[0], row[1] });
+            }
+            return result;
+        }
+
+        // The 13 review periods in display order, label first and range second.
+        private static readonly string[][] REVIEW_TIME =
+            new string[][] {
                 new string[]{ "今天", "0d~0d"},
                 new string[]{ "昨天", "-1d~-1d"},
                 new string[]{ "前天", "-2d~-2d"},
@@ -37,7 +49,6 @@
                 new string[]{ "去年", "-1ty~-1ty"},
                 new string[]{ "一年", "-1y~0d"},
             };
-        }
         #endregion
 
         #region 标签
@@ -123,21 +134,30 @@
         /// </summary>
         internal static IList<Tag> GetOftenSearch()
         {
-            // Ten preset searches. Each Expression names a field and quotes either a range in the
-            // same start~end format as GetReviewTime or, for Prority, a single level value.
-            return new List<Tag> {
-                new Tag("今天更改", "ModifyTime='0d~0d'"),
-                new Tag("昨天更改", "ModifyTime='-1d~-1d'"),
-                new Tag("今天添加", "create='0d~0d'"),
-                new Tag("昨天添加", "create='-1d~-1d'"),
-                new Tag("这3天添加", "create='-2d~0d'"),
-                new Tag("今天完成", "finish='0d~0d'"),
-                new Tag("昨天完成", "finish='-1d~-1d'"),
-                new Tag("这3天完成", "finish='-3d~0d'"),
-                new Tag("4级事情", "Prority='4'"),
-                new Tag("5级事情", "Prority='5'"),
+            List<Tag> result = new List<Tag>(OFTEN_SEARCH.Length);
+            foreach (string[] row in OFTEN_SEARCH)
+            {
+                result.Add(new Tag(row[0], row[1]));
+            }
+            return result;
+        }
+
+        // Ten preset searches, name first and Expression second. Each Expression names a field and
+        // quotes either a range in the same start~end format as GetReviewTime or, for Prority, a
+        // single level value.
+        private static readonly string[][] OFTEN_SEARCH =
+            new string[][] {
+                new string[]{ "今天更改", "ModifyTime='0d~0d'"},
+                new string[]{ "昨天更改", "ModifyTime='-1d~-1d'"},
+                new string[]{ "今天添加", "create='0d~0d'"},
+                new string[]{ "昨天添加", "create='-1d~-1d'"},
+                new string[]{ "这3天添加", "create='-2d~0d'"},
+                new string[]{ "今天完成", "finish='0d~0d'"},
+                new string[]{ "昨天完成", "finish='-1d~-1d'"},
+                new string[]{ "这3天完成", "finish='-3d~0d'"},
+                new string[]{ "4级事情", "Prority='4'"},
+                new string[]{ "5级事情", "Prority='5'"},
             };
-        }
 
         /// <summary>
         /// This field is static and shared by every user of TagHelper, so assigning it changes the
